The Add Tag dialog gives every new tag the same watermark placement: position 1/1, rotation 45, size 50 and intensity 50. Anyone setting up several tags that should be stamped alike has to re-enter those five values each time, which is tedious and easy to get wrong. Let the dialog be opened with a `sourceTagId` request parameter, so that a new tag starts with the watermark placement of that existing tag. Only the five placement settings carry over. Opening the dialog without the parameter, or to edit an existing tag, must behave as it does today.

The dialog has two ways of filling its data. When the edit flag is set and a tag id is present, it fetches that tag through `GetTagById`. Otherwise it builds an empty `WebTag`, gives it a fresh `WebWatermark` and writes fixed numbers into it: `XPosition` 1, `YPosition` 1, `RotationAngle` 45, `PercentSize` 50, `Intensity` 50. Nothing in the request can influence those numbers, so a new tag always starts from the same point, however many similar tags the repository already holds.

That is fine for a first tag and awkward for the fifth. Watermark placement is the kind of setting that people want uniform across a group of tags, and today the only way to get there is to open an existing tag, note five numbers, and type them into the new one. The repository already knows the answer, and this page already has the means to look up a tag by id, so the gap is only that the new-tag branch never asks.

I want a separate request parameter, `sourceTagId`, and not a new meaning for `tagId`. It would be tempting to say that `tagId` without the edit flag means "start from this one", but that combination already has a result: the condition requires both, so such a request gets a blank tag with the defaults. Some link may send a `tagId` along without caring, and it should keep getting what it gets now. A new name leaves every existing request untouched.

The next question is how much to carry over. Handing the whole source tag to the client is the shortest route, but it would bring along the source's identity and its `property` with the language entries. A new tag that arrives with another tag's id could probably be saved over the original, and the names would have to be cleared by hand anyway. The new tag therefore stays a fresh `WebTag` with a fresh `WebFieldProperty` and an empty `languages` array, exactly as it is built now.

Within the watermark I also prefer copying the five settings to assigning the source's `Watermark` object outright. These five are what the dialog already treats as the starting values of a new tag, so replacing precisely those is easy to explain. A watermark probably holds other things as well, such as content that belongs to its own tag, and those should not slip into a new one unnoticed. If someone later wants them, it is a deliberate extra line in one small method.

The structure follows from that. `CreateNewWatermark` takes the source id and first sets the defaults, so they are always there to fall back on. With no source id it returns at once, without touching the repository for a tag. With an id it fetches the source tag in the same manner as the edit branch does, through `MetadataManagementHelper.GetTag`, and hands both watermarks to `CopyPlacement`. `OnLoad` then only states that a new tag gets a new watermark, and the numbers live in one place.

The value -1 now has to mean "no tag" for two ids and in a second method, so I give it a name, `NoTagId`. Its value is the same, and the edit condition reads the same as before: the flag must be set and the id must differ from -1. Both ids go through `StringUtil.GetIntValue` with that fallback, so an absent `sourceTagId` is treated just like an absent `tagId`.

Take a request with only the repository and `sourceTagId=12`, where tag 12 has position 2/3, rotation 0, size 30 and intensity 20. Under the present lines the parameter is ignored and the dialog receives 1, 1, 45, 50, 50. Under the new lines it receives 2, 3, 0, 30, 20 in a tag that is otherwise blank. Drop the parameter and both versions give 1, 1, 45, 50, 50.

Now take `edit=true`, `tagId=7` and `sourceTagId=12` together. The edit condition holds, so tag 7 is loaded and the source id is never used; editing must not overwrite a tag's own watermark with another's. With `edit=true` and `sourceTagId=12` but no `tagId`, the condition fails as it does now, and the request falls through to building a new tag, which then takes its placement from tag 12. That matches the existing comment about the flag on its own.

A source tag may be missing or may have no watermark. Since the parameter only suggests starting values, a null tag or a null `Watermark` leaves the defaults standing instead of breaking the dialog. How `GetTagById` reports an unknown id still has to be checked; if it throws, the error is logged and rethrown like any other failure on this page. I also copy values as they stand, so a source whose size or intensity is 0 passes that 0 on. Whether tags without a stamp come back with such zeros is worth checking as well.

The comments need attention too. The file header lists the request values and says that a new tag gets default watermark settings, which is no longer the full story, so it has to mention the source tag. The note on `Trustees` says null when adding; that remains true, but a reader might now expect trustees to follow the source tag, so it should say plainly that they do not. The shape of `DialogData` does not change, so the client script needs nothing new to display the values.

Tests should pin down four things: the five defaults when no source is given; the five source values when one is, with an empty `languages` array and null `Trustees` beside them; the defaults again when the source has no watermark; and the edit case, where a source id has no effect. Giving the source five distinct values, none equal to its default, would catch a swapped or forgotten assignment in `CopyPlacement`. Whatever opens the dialog still has to pass the parameter before users benefit, and that is separate work.

@@ -1,8 +1,10 @@
 /*
  * Prepares the Add Tag dialog, which also serves as the tag properties editor. OnLoad resolves the
- * repository from "repo" and reads "edit" and "tagId". It either loads an existing tag with its
- * assigned trustees or builds a new tag with default watermark settings and an empty language
- * list. The result goes to the master dialog as DialogData, and any error is logged and rethrown.
+ * repository from "repo" and reads "edit", "tagId" and "sourceTagId". It either loads an existing
+ * tag with its assigned trustees or builds a new tag with an empty language list. The watermark of
+ * a new tag takes its placement from the tag named by "sourceTagId", or from the defaults when
+ * there is none. The result goes to the master dialog as DialogData, and any error is logged and
+ * rethrown.
  */
 using System;
 using System.Security;
@@ -26,6 +28,11 @@
         private string RepositoryName { get; set; }
         private WARepository m_repo { get; set; }
 
+        /// <summary>
+        /// The tag id that stands for no existing tag.
+        /// </summary>
+        private const int NoTagId = -1;
+
         protected override void OnLoad(EventArgs e)
         {
             try
@@ -35,8 +42,10 @@
                 this.RepositoryName = Request["repo"];
                 this.m_repo = ConnectionManager.GetConnectionManager(Session).GetRepositoryByName(this.RepositoryName, false);
                 bool edit = StringUtil.GetBooleanValue(Request["edit"], false);
-                // -1 is the fallback when "tagId" is absent and stands for no existing tag.
-                int intTagId = StringUtil.GetIntValue(Request["tagId"], -1);
+                // NoTagId is the fallback when either id is absent.
+                int intTagId = StringUtil.GetIntValue(Request["tagId"], NoTagId);
+                // The tag whose watermark placement a new tag starts with; not used when editing.
+                int intSourceTagId = StringUtil.GetIntValue(Request["sourceTagId"], NoTagId);
 
                 // Title for a new tag; it is replaced with the properties title when an existing
                 // tag is loaded.
@@ -46,7 +55,7 @@
 
                 // Editing needs both the edit flag and a tag id; edit=true alone falls through to
                 // building a new tag.
-                if (edit && intTagId != -1)
+                if (edit && intTagId != NoTagId)
                 {
                     ITag t = WebAccess.Common.Management.MetadataManagementHelper.GetTag(this.m_repo);
                     dialogData.Tag = t.GetTagById(intTagId);
@@ -64,14 +73,9 @@
                 else
                 {
                     dialogData.Tag = new WebTag();
-                    // A new tag's watermark starts at XPosition 1 and YPosition 1, rotated 45,
-                    // with PercentSize 50 and Intensity 50.
-                    dialogData.Tag.Watermark = new WebWatermark();
-                    dialogData.Tag.Watermark.XPosition = 1;
-                    dialogData.Tag.Watermark.YPosition = 1;
-                    dialogData.Tag.Watermark.RotationAngle = 45;
-                    dialogData.Tag.Watermark.PercentSize = 50;
-                    dialogData.Tag.Watermark.Intensity = 50;
+                    // Only the watermark placement comes from the source tag; everything else
+                    // about a new tag starts empty.
+                    dialogData.Tag.Watermark = this.CreateNewWatermark(intSourceTagId);
                     dialogData.Tag.property = new WebFieldProperty();
                     dialogData.Tag.property.languages = new WebFieldPropertyPair[0];
                 }
@@ -83,6 +87,48 @@
                 Logger.LogImportantException(ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Builds the watermark that a new tag starts with. The placement comes from the tag with the
+        /// given id; the defaults stand when no id is given or when that tag has no watermark.
+        /// </summary>
+        private WebWatermark CreateNewWatermark(int sourceTagId)
+        {
+            // The defaults are XPosition 1 and YPosition 1, rotated 45, with PercentSize 50 and
+            // Intensity 50.
+            WebWatermark watermark = new WebWatermark();
+            watermark.XPosition = 1;
+            watermark.YPosition = 1;
+            watermark.RotationAngle = 45;
+            watermark.PercentSize = 50;
+            watermark.Intensity = 50;
+
+            if (sourceTagId == NoTagId)
+            {
+                return watermark;
+            }
+
+            ITag t = WebAccess.Common.Management.MetadataManagementHelper.GetTag(this.m_repo);
+            WebTag sourceTag = t.GetTagById(sourceTagId);
+            if (sourceTag != null && sourceTag.Watermark != null)
+            {
+                CopyPlacement(sourceTag.Watermark, watermark);
+            }
+
+            return watermark;
+        }
+
+        /// <summary>
+        /// Copies the five placement settings, and nothing else, from one watermark to another.
+        /// </summary>
+        private static void CopyPlacement(WebWatermark source, WebWatermark target)
+        {
+            target.XPosition = source.XPosition;
+            target.YPosition = source.YPosition;
+            target.RotationAngle = source.RotationAngle;
+            target.PercentSize = source.PercentSize;
+            target.Intensity = source.Intensity;
         }
 
         /// <summary>
@@ -102,7 +148,8 @@
         {
             public WebTag Tag;
             /// <summary>
-            /// Trustees assigned to the tag being edited; null when adding.
+            /// Trustees assigned to the tag being edited; null when adding, even when the new tag
+            /// takes its watermark placement from an existing one.
             /// </summary>
             public AccessControlTrusee[] Trustees;
         }
